Level designers can dedicate a crate marker to ammo or health, but not to coins: a marker whose data is "Coin" yields ammo. Such markers should always yield a coin pickup, so coin spots can be placed deliberately. Coin crates keep the plain crate look.

GetPickupForSpawnMarker turns a marker's data string into a pickup. It knows "Random", "Ammo" and "Health", and everything else falls back to PickupType.Ammo. A coin can therefore only come out of the Random branch, when Rand.Next(3) gives 0. Someone who types "Coin" into a marker, by analogy with the other two names, silently gets an ammo crate. The pickup type already exists, so what is missing is only the mapping from the data string.

I add a "Coin" branch next to the existing ones and leave the Random odds and the ammo fallback alone. Changing the fallback to coin would also make "Coin" work, but it would alter every marker with empty or misspelled data, which nobody asks for. The comparison stays exact like its neighbours, so "coin" in lower case still counts as unknown and gives ammo.

The look needs a decision too. GetCrateAnimForSpawnMarker already returns "crate" for unknown data, so a coin marker shows the plain crate today. I keep that result but give it its own branch, because I can't assume that the crate art has a coin animation, and asking for one that doesn't exist would probably fail or draw wrongly. The cost is that a coin crate looks like a random one; if art arrives later, the string in that branch is the place to change. Both summaries need to mention coin markers so that they stay accurate.

With data "Coin", the pickup is PickupType.Ammo under the present code and PickupType.Coin afterwards, while the animation is "crate" both times. With data "Ammo", the results remain PickupType.Ammo and "crateAmmo". A test should pin down both coin results, plus the ammo fallback for an unknown string. Network.cs passes a pickup id along to SpawnCrateIn, so remote machines probably need nothing new. LocalBotController walks the spawn markers, and whether it reads their data still has to be checked.

@@ -323,8 +323,9 @@
         }
 
         /// <summary>
-        /// For "Random" markers, a coin, ammo or health pickup is chosen with equal odds. Unknown
-        /// marker data falls back to ammo.
+        /// For "Random" markers, a coin, ammo or health pickup is chosen with equal odds. "Coin",
+        /// "Ammo" and "Health" markers always give the pickup they name. Unknown marker data falls
+        /// back to ammo.
         /// </summary>
         int GetPickupForSpawnMarker(LevelMarker levelMarker)
         {
@@ -336,6 +337,10 @@
                 if (rng == 1) return (int)PickupType.Ammo;
                 return (int)PickupType.Health;
             }
+            else if (data == "Coin")
+            {
+                return (int)PickupType.Coin;
+            }
             else if (data == "Ammo")
             {
                 return (int)PickupType.Ammo;
@@ -349,8 +354,8 @@
         }
 
         /// <summary>
-        /// Random and unknown marker data both use the plain crate animation, so a random crate's
-        /// look does not reveal its pickup.
+        /// Random, coin and unknown marker data all use the plain crate animation, so a plain
+        /// crate's look does not reveal its pickup.
         /// </summary>
         string GetCrateAnimForSpawnMarker(LevelMarker levelMarker)
         {
@@ -359,6 +364,11 @@
             {
                 return "crate";
             }
+            else if (data == "Coin")
+            {
+                //coin crates have no animation of their own
+                return "crate";
+            }
             else if (data == "Ammo")
             {
                 return "crateAmmo";
